The selection screen has a per-resolution camera list, `ccInfos`, and a lookup, `getCCInfo`, but nothing ever uses them. Play mode always frames the character from `cameraTransform` and `fieldOfView`, so the entries designers fill in for other bundle sizes have no effect.

The exact-size lookup would also miss almost every real device. On top of that, the framing is chosen once at start and never revisited when the screen size changes, for example on rotation.

Wanted: the selection viewpoint follows the configured entries, with a sensible close match for other devices. It should follow screen size changes. When nothing fits, today's default viewpoint stays.

Today the play-mode half of `Start` saves the main camera's position, rotation and field of view, then copies `cameraTransform.position`, `cameraTransform.rotation` and the `fieldOfView` field straight onto `Camera.main`. `ccInfos` is a serialized array of `cameraConfigInfo`, each holding a camera position, euler angles, a field of view and a bundle width and height. `getCCInfo(Resolution)` can find the entry whose bundle size equals the screen size divided by `MenuLoader.currentRate`. But `Start` never calls it, so whatever a designer types into `ccInfos` is dead data. That gap is the core of this work.

Just calling `getCCInfo` from `Start` would not be enough, though. It needs the screen size divided by the rate to equal a bundle size exactly. The doc example shows this: a 1536x2048 screen at rate 2 hits the 768x1024 default. A 1080x1920 phone at rate 2 gives 540x960, which matches nothing unless someone has authored precisely that entry. Framing mostly depends on aspect ratio, since the camera's field of view is vertical and horizontal coverage grows with width over height. So the useful fallback is the entry whose bundle aspect is closest to the screen's.

I keep `getCCInfo` exactly as it is in meaning, because it is public and its doc promises exact matching. I add a separate nearest-aspect lookup beside it. A combined "for the screen" lookup tries exact first, then nearest aspect.

The nearest-aspect pick should not always win. If any entry at all existed, an unbounded "closest" rule would override the default `cameraTransform` framing on every device, even ones whose shape is nothing like any entry. So I add a tolerance field, `aspectTolerance`, defaulting to 0.05, with a `Range(0,1)` slider like the file's other ranged fields. Only entries whose bundle ratio lies within that distance of the screen ratio qualify.

Setting the tolerance to 0 accepts only identical ratios. When several entries qualify, the smallest difference wins. Ties keep the earliest entry, which matches how `getCCInfo` returns the first exact match. Entries with a non-positive bundle height are skipped, and a screen height of zero returns null, so no division by zero can occur. The aspect comparison deliberately ignores `MenuLoader.currentRate`, because dividing both sides by the same rate does not change a ratio.

Worked examples. With one default entry of 768x1024, a 1536x2048 screen at rate 2 matches exactly, both now and after the change, and that entry's pose and field of view are used. A 1080x1920 screen gets no exact match. Its aspect is 0.5625 against the entry's 0.75, a difference of 0.1875, which exceeds 0.05. So it falls back to `cameraTransform` and `fieldOfView`, the same pose play mode uses for every screen today. If a designer adds a 720x1280 entry, its aspect of 0.5625 differs by 0, so the 1080x1920 phone now gets that framing even though 540x960 is not its exact size.

Applying the choice belongs in one place, because two moments need it: start-up and a later change in screen size. I write a protected helper that records `Screen.width` and `Screen.height` and resolves the entry. It applies the entry's `cameraPosition`, `cameraAngles` (through `eulerAngles`, since that is how the entry stores rotation) and `fieldOfView` to `Camera.main`. If nothing resolves, it applies the `cameraTransform` pose and the `fieldOfView` field exactly as `Start` does now.

The helper records the screen size even when there is no main camera, so it does not retry every frame. It returns early without a camera, because the Update path can run at moments when `Camera.main` is missing. In `Start` nothing changes on that score: the preceding lines already read `Camera.main` to save the pose. The chosen entry is kept in a protected field so subclasses can tell which configuration is active.

For screen changes, `Update` currently does everything inside `if(!Application.isPlaying)`. I give that `if` an `else` branch that re-applies the viewpoint when the screen width or height differs from what was last applied. Using Screen.width and Screen.height rather than `Screen.currentResolution` matters here. On desktop the latter is the monitor's mode, not the game window, and the window is what the camera renders into. On devices they agree.

This re-application must only happen when this class's own `Start` has taken over the camera. That is why a protected `cameraConfigured` flag is set right after the helper runs in `Start`. `SceneRotate` derives from this class with its own `Start`, which replaces the base one because the base `Start` is private. It still calls `base.Update()`. Without the flag, the new branch would start moving the main camera in that scene whenever the window resized, which it never did before. With the flag left false there, its behaviour is unchanged.

The comment above `CameraController.instance.enabled = false` says the controller is disabled so it doesn't pull the camera from the viewpoint "set just below". That stays true, but the viewpoint can now also be set later by `Update`, so I extend the comment.

The file header says `Start` moves the camera to "the selection viewpoint". I spell out the exact → nearest-aspect → default order and mention the re-application on size changes. The `cameraConfigInfo` summary gains a sentence about the aspect lookup and play mode. The `getCCInfo` doc gets a null-`ccInfos` note, because I also make it return null rather than throw when `ccInfos` is null: `Start` now always consults it, and a freshly added component should not fail start-up over an unset array.

Two things are left alone. The edit-mode path keeps pushing the default fields to `cameraTransform` and the main camera. I considered letting edit mode preview the matched entry, or adding context-menu commands to store the current camera into an entry. But `Screen.width` in edit-mode callbacks is tied to whichever editor view is processing, so those tools would key entries to the wrong size. `OnDestroy` still restores `preCameraPos`, `preCameraRot` and `preFieldOfView`, which are saved before the new helper runs, so the restore is unaffected.

Callers keep what they get. The `uses` lines include tests assigning `new cameraConfigInfo[0]` to `ccInfos`. With an empty array both lookups return null, so the fallback path gives exactly today's camera pose. `getCCInfo` still returns the same entries for non-null arrays. No public name changes.

A test should pin down several cases. An exact bundle match wins over a nearer-aspect one. An aspect within tolerance is picked when no exact match exists, and one outside tolerance is not. Equal differences keep the earlier entry. Tolerance 0 accepts only the same ratio. An empty or null `ccInfos` yields the `cameraTransform` pose. A change in screen size after `Start` re-applies the choice, while a `SceneRotate`-style subclass never triggers it. One risk worth checking is a float `MenuLoader.currentRate` combined with a size that does not divide evenly: there the exact compare fails, but the aspect fallback now covers it.

@@ -2,8 +2,11 @@
  * Shows the character-selection preview. In the editor (ExecuteInEditMode), Start copies the
  * camera and player transforms into the serialized fields, and Update pushes those fields back
  * onto the transforms, the main camera and a spawned preview clone. In play mode, Start saves the
- * main camera's pose and moves the camera to the selection viewpoint. It then spawns the selected
- * character prefab, and LateUpdate spins it by horizontal drag inside the touch rect. OnDestroy
+ * main camera's pose and moves the camera to the selection viewpoint for the screen: the ccInfos
+ * entry whose bundle size matches exactly, else the entry with the nearest aspect ratio within
+ * aspectTolerance, else cameraTransform and fieldOfView. Update picks the viewpoint again whenever
+ * the screen size changes. Start then spawns the selected character prefab, and LateUpdate spins
+ * it by horizontal drag inside the touch rect. OnDestroy
  * restores the saved camera pose. The shown index wraps modulo the character count, and it is
  * written to DataManager or itemManager only when SaveCharacterIndex or GotoLevelUpMenu is called.
  */
@@ -11,7 +14,8 @@
 using System.Collections;
 
 /// <summary>
-/// Camera setup for one bundle resolution; getCCInfo picks an entry by matching the screen size.
+/// Camera setup for one bundle resolution; getCCInfo picks an entry by matching the screen size,
+/// getNearestCCInfo by the closest aspect ratio, and play mode moves the main camera to the pick.
 /// </summary>
 [System.Serializable]
 public class cameraConfigInfo {
@@ -41,6 +45,11 @@
     public float sensitiveAngle = 0.1f;
 
     public cameraConfigInfo[] ccInfos;
+
+    // How far the screen's width/height ratio may be from an entry's bundle ratio for that entry
+    // to be used when no bundle size matches exactly; 0 accepts only the same ratio.
+    [Range(0,1)]
+    public float aspectTolerance = 0.05f;
   
     public Transform playerTransform;
     public Transform cameraTransform;
@@ -50,13 +59,21 @@
     protected int currentIndex;
     protected GameObject currentCharacter;
     protected Vector3 preMousePosition;
+    // Set once Start has taken over the main camera, so Update only re-applies the viewpoint then.
+    protected bool cameraConfigured;
+    protected int appliedScreenWidth;
+    protected int appliedScreenHeight;
+    // The entry the main camera currently uses, or null when it uses cameraTransform.
+    protected cameraConfigInfo activeCCInfo;
 
     /// <summary>
     /// Returns the first entry whose bundle size equals the screen size divided by
-    /// MenuLoader.currentRate, or null when none matches; for example, a 1536x2048 screen at rate 2
-    /// matches the 768x1024 defaults.
+    /// MenuLoader.currentRate, or null when none matches or ccInfos is null; for example, a
+    /// 1536x2048 screen at rate 2 matches the 768x1024 defaults.
     /// </summary>
     public cameraConfigInfo getCCInfo(Resolution res) {
+
+        if(ccInfos == null) return null;
 
         for(int i=0;i<ccInfos.Length;++i) {
             bool widthReady = ccInfos[i].bundleResWidth == res.width/MenuLoader.currentRate;
@@ -68,6 +85,74 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the entry whose bundle aspect ratio is closest to the screen's, as long as the
+    /// difference is at most aspectTolerance; ties keep the earlier entry. The rate is not needed
+    /// here because dividing both sizes by it leaves the ratio unchanged. Returns null when no
+    /// entry qualifies; for example, a 1080x1920 screen (0.5625) is 0.1875 away from a 768x1024
+    /// entry (0.75) and does not take it at the default tolerance.
+    /// </summary>
+    public cameraConfigInfo getNearestCCInfo(Resolution res) {
+        if(ccInfos == null || res.height <= 0) return null;
+
+        float screenAspect = (float)res.width/res.height;
+        cameraConfigInfo nearest = null;
+        float nearestDiff = 0;
+
+        for(int i=0;i<ccInfos.Length;++i) {
+            if(ccInfos[i].bundleResHeight <= 0) continue;
+
+            float aspect = (float)ccInfos[i].bundleResWidth/ccInfos[i].bundleResHeight;
+            float diff = Mathf.Abs(aspect-screenAspect);
+
+            if(diff <= aspectTolerance && (nearest == null || diff < nearestDiff)) {
+                nearest = ccInfos[i];
+                nearestDiff = diff;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Picks the entry for the current screen (Screen.width by Screen.height): an exact bundle match
+    /// first, then the nearest aspect ratio, otherwise null.
+    /// </summary>
+    public cameraConfigInfo getCCInfoForScreen() {
+        Resolution res = new Resolution();
+        res.width = Screen.width;
+        res.height = Screen.height;
+
+        cameraConfigInfo info = getCCInfo(res);
+        if(info != null) return info;
+
+        return getNearestCCInfo(res);
+    }
+
+    /// <summary>
+    /// Moves the main camera to the selection viewpoint for the current screen: the picked entry
+    /// when there is one, otherwise cameraTransform and fieldOfView. The screen size is remembered
+    /// even without a main camera, so Update only tries again after the size changes.
+    /// </summary>
+    protected void ApplyCameraConfig() {
+        appliedScreenWidth = Screen.width;
+        appliedScreenHeight = Screen.height;
+
+        if(!Camera.main) return;
+
+        activeCCInfo = getCCInfoForScreen();
+
+        if(activeCCInfo != null) {
+            Camera.main.transform.position = activeCCInfo.cameraPosition;
+            Camera.main.transform.eulerAngles = activeCCInfo.cameraAngles;
+            Camera.main.fieldOfView = activeCCInfo.fieldOfView;
+        }else {
+            Camera.main.transform.position = cameraTransform.position;
+            Camera.main.transform.rotation = cameraTransform.rotation;
+            Camera.main.fieldOfView = fieldOfView;
+        }
     }
 
     // Use this for initialization
@@ -93,14 +178,13 @@
         }
 
         // CameraController is disabled so it doesn't drive the main camera away from the selection
-        // viewpoint set just below.
+        // viewpoint set just below, or set again later by Update when the screen size changes.
         CameraController.instance.enabled = false;
         preCameraPos = Camera.main.transform.position;
         preCameraRot = Camera.main.transform.rotation;
         preFieldOfView = Camera.main.fieldOfView;
-        Camera.main.transform.position = cameraTransform.position;
-        Camera.main.transform.rotation = cameraTransform.rotation;
-        Camera.main.fieldOfView = fieldOfView;
+        ApplyCameraConfig();
+        cameraConfigured = true;
 
         currentIndex = DataManager.instance.getSelectedCharacter();
         UpdateCharacter();
@@ -128,6 +212,10 @@
                 previewPlayer.transform.rotation = playerTransform.rotation;
                 previewPlayer.transform.localScale = characterLocalScale;
             }
+        }else if(cameraConfigured && (Screen.width != appliedScreenWidth || Screen.height != appliedScreenHeight)) {
+            // A new screen size, such as after a rotation, may call for another entry; subclasses
+            // whose own Start never took over the camera leave cameraConfigured false.
+            ApplyCameraConfig();
         }
     }
 
